Asking the arena start screen to enable or disable its buttons does nothing if the screen has not been created yet. The request is silently lost, so a caller that disables the buttons ahead of time still gets whatever state the screen opens with. We want the latest such request to be kept and to take effect when the screen is next shown, once only. Hiding the screen in the meantime should not discard it. Requests made while the screen exists must keep acting immediately, and showing it with no earlier request should behave as it does today.

EnableButtons and DisableButtons both have the same shape today: if MonoInstance<UI_ArenaStart>.instance is set, the call is passed on, and otherwise nothing happens. No result comes back and nothing is stored. The header comment says so openly, stating that the forwards other than Init act only once the instance is set. For a hide that is reasonable, because a screen that does not exist is already hidden. For a button state it is not, because the caller is describing how the screen should behave, and that wish still makes sense before the screen is there.

The screen is made on demand, which is what turns this into a gap. Show calls Init first and then forwards to the instance, so before the first Show there is normally no instance at all. A caller that knows early that the arena must not be entered yet has to order its calls around that creation. Nothing in the signature of DisableButtons hints at this, since the method is public and returns void whether or not it did anything.

Take the sequence DisableButtons, then Show(param), with no instance yet. At present the first call fails the null check and leaves no trace. Show then creates the screen and calls its Show, and the buttons end up in whatever state the screen gives them. With the new behaviour the first call stores false in pendingButtonsEnabled, Show runs exactly as before, and afterwards ApplyPendingButtons finds the stored false and calls DisableButtons, which now sees an instance, resets the field to null and forwards the call.

A second sequence is DisableButtons, EnableButtons, Show(param), again starting without an instance. Both early calls are dropped at present. In the new form the field goes from null to false to true, so only the last request survives and the screen gets a single EnableButtons after its Show. I want the last request to win because that is what a caller would see if the screen had existed all along. A queue that replays every call would arrive at the same final state with more work.

The simplest alternative is to have the two button methods call Init when the instance is missing. I reject that because Init activates the creator object and instantiates the prefab, so asking for a button state could bring a screen into being that nobody asked to see. Whether a freshly made screen starts out visible depends on the prefab and on the creator helper, and a state request should not rest on that. Remembering a value costs nothing and leaves the moment of creation where it is.

The other tempting spot is the end of Init, right after the instance is stored. The trouble is that Show still has to run on the screen after that, and it probably sets up its own buttons, which would overwrite the remembered state. Applying the request after the instance's Show returns gives it the final word in that call. If the screen enables its buttons later, for example when an opening tween finishes, the remembered state could still be overridden. That has to be checked in UI_ArenaStart, but a direct DisableButtons straight after Show would face the same limit.

Three situations have to be told apart: no request, enable and disable. A plain bool would force me to treat "nothing asked" as one of the other two, and every first Show would then push a button state onto the screen unasked. A nullable bool fits this with null as the resting value. The field stays private and per creator, so nothing new appears to other code or in the inspector.

There is one ordering trap. If Init is called on its own, the instance can exist while an older request is still waiting. A direct EnableButtons at that point is newer than the stored value, and the following Show must not undo it. For that reason both methods clear the field before they forward. The same rule helps if the screen's own Show ends up calling back into one of them, because the newer call then cancels the older request.

Hide and HideEnforce leave a waiting request alone. UI_Manage calls HideEnforce, Show and Hide on this creator, and a manager may well hide screens before it shows one, so dropping the request on a hide could bring the original problem back. I state this in the summary of HideEnforce, and the header comment has to change too, because it would no longer be true that every other forward waits for the instance. Callers of Show that never touched the buttons see no difference, since ApplyPendingButtons returns at once when the field is null.

A test should pin down that an early disable reaches the screen after its Show and only once, so that a second Show applies nothing further. It should also cover disable followed by enable before creation, an early disable with HideEnforce before Show, and an early disable followed by Init and a direct enable, where the enable has to hold. The last case to fix is a first Show with no earlier request, which must make no button call from the creator.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the single UI_ArenaStart on demand and forwards show, hide and button-state
  * calls to it. Init reuses a child named UI_ArenaStart or instantiates the prefab under UIPrefab,
- * then stores the result in MonoInstance<UI_ArenaStart>.instance. The other forwards act only once
- * that instance is set.
+ * then stores the result in MonoInstance<UI_ArenaStart>.instance. Hide and HideEnforce reach the
+ * screen only once that instance is set. EnableButtons and DisableButtons called before then are
+ * remembered, and the latest request is applied by the next Show.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 {
     public UICreator creator = new UICreator();
     private string prefabName = "UI_ArenaStart";
+
+    /// <summary>
+    /// Latest button state asked for while no screen existed: true to enable, false to disable,
+    /// null when no request is waiting.
+    /// </summary>
+    private bool? pendingButtonsEnabled = null;
 
     /// <summary>
     /// Static lock shared by all creators, so Init's check-and-create runs one at a time.
@@ -49,6 +56,28 @@
     {
         Init();
         MonoInstance<UI_ArenaStart>.instance.Show(param);
+        ApplyPendingButtons();
+    }
+
+    /// <summary>
+    /// Passes on a button request made before the screen existed. Runs after the screen's own Show,
+    /// so that the request has the last word. The called method clears the request.
+    /// </summary>
+    private void ApplyPendingButtons()
+    {
+        if (!pendingButtonsEnabled.HasValue)
+        {
+            return;
+        }
+
+        if (pendingButtonsEnabled.Value)
+        {
+            EnableButtons();
+        }
+        else
+        {
+            DisableButtons();
+        }
     }
 
     public void Hide(object param)
@@ -63,6 +92,7 @@
 
     /// <summary>
     /// Deactivates the screen without Hide's removal of callbacks and the escape listener.
+    /// Like Hide, it keeps a button request that is still waiting for the next Show.
     /// </summary>
     public void HideEnforce()
     {
@@ -76,7 +106,13 @@
     {
         if (MonoInstance<UI_ArenaStart>.instance != null)
         {
+            // A direct call is newer than any remembered request.
+            pendingButtonsEnabled = null;
             MonoInstance<UI_ArenaStart>.instance.EnableButtons();
+        }
+        else
+        {
+            pendingButtonsEnabled = true;
         }
     }
 
@@ -84,7 +120,13 @@
     {
         if (MonoInstance<UI_ArenaStart>.instance != null)
         {
+            // A direct call is newer than any remembered request.
+            pendingButtonsEnabled = null;
             MonoInstance<UI_ArenaStart>.instance.DisableButtons();
+        }
+        else
+        {
+            pendingButtonsEnabled = false;
         }
     }
 }
